In the channel settings panel, the only way to switch between the two channels is to operate the channel radio buttons themselves. Someone working elsewhere in the panel has to leave that spot, which is slow when comparing channels. Please let Ctrl+1 and Ctrl+2 select the first and second channel while focus is anywhere inside the panel, with number pad digits working too. The result must match clicking the button, affect only that panel's slot, and respect a disabled or hidden button. The buttons should show their shortcut on hover unless they already have a hover text.

The panel sets its two radio buttons from the view model's SelectedChNo when it is built, and afterwards the selection travels the other way through two small handlers: SelectCh1Button_Checked writes 0 and SelectCh2Button_Checked writes 1. Nothing in this code listens to the keyboard, so a channel change always starts with operating one of the buttons. Somebody with focus on another control in the panel must move to the pair, change it, and move back. That is the gap, and since the control already owns both buttons, it is the natural place to close it.

I want the shortcut to go through the buttons rather than around them. Writing SelectedChNo straight from a key handler would be shorter, but it would leave the visible check mark behind, because the lines that copy SelectedChNo into IsChecked run only in the constructor. Setting IsChecked to true on the wanted button raises Checked, the existing handler writes the number, and the radio group clears the other button. Key and mouse then share one path, and there is no second copy of the 0 and 1 mapping to keep in step.

For catching the key I override OnKeyDown on the control. Key events bubble from the focused child up to the panel, so this covers focus anywhere inside it, and there is no subscription to release later. KeyboardAccelerator objects are the other candidate, but their default scope is wider than the panel. The side menu creates this control with a view model and a slot number, so several slots could probably be on screen together, and a window-wide Ctrl+1 would then be ambiguous. Tying the shortcut to focus keeps each slot separate, just as the slot-based GroupName does for the buttons.

The modifier check needs some care. Plain digits are out of the question, because a user may be typing a number into an input field in the panel. Ctrl alone is the condition, with Alt and Shift both excluded. The Alt exclusion matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and there AltGr with a digit types a character. Without the exclusion, typing such a character would silently switch the channel. Leaving Shift out keeps Ctrl+Shift+digit free for whatever else may want it.

The digit can come from the top row or the number pad, and those are different VirtualKey values, so Number1 and NumberPad1 both lead to the first button, and Number2 and NumberPad2 to the second. Any other key yields no button, and the method returns without marking the event as handled, so other Ctrl combinations continue upward untouched. If a child control has already handled the key, the panel leaves it alone as well.

A shortcut must not become a way past a button the user is not allowed to press. Setting IsChecked from code works on a disabled button, so I test IsEnabled and Visibility before touching it. Whether the markup or the view model ever disables or hides these buttons still has to be checked, but the test is cheap and keeps the rule simple: what the mouse cannot select, the key cannot select either. In that case the key is also not consumed.

Take a panel whose SelectedChNo is 0, so SelectCh1Button is checked, with focus on some other control in the panel. Under the present lines, Ctrl+2 changes nothing here: SelectedChNo stays 0 and the first button stays checked. Under the new lines, Number2 maps to SelectCh2Button, its IsChecked becomes true, SelectCh2Button_Checked writes 1, and the event is marked handled. Pressing Ctrl+2 again sets a value that is already true, so Checked is not raised a second time and SelectedChNo is not rewritten.

A second case is a SelectedChNo of, say, 5 at construction. Both comparisons give false, so both buttons start unchecked, and that remains so. Ctrl+1 then checks the first button and writes 0, exactly as a click would. I do not move focus to the button after a shortcut, since the whole point is that the user can carry on where they were.

People also need to find the shortcut, so each button gets a tooltip reading Ctrl+1 or Ctrl+2. The markup may already define one, and overwriting it would lose a text somebody chose, so the tooltip is set only when ToolTipService.GetToolTip returns null. The texts are key names, which read the same in any interface language. The constructor keeps its two parameters, so creating the control works as it does today, and the header comment needs a sentence about the new behaviour.

A test should pin down that Ctrl+1 and Ctrl+2, from both digit rows, leave SelectedChNo at 0 and 1 with the matching button checked. It should also confirm that a plain digit, Ctrl+Alt+digit and Ctrl+Shift+digit change nothing, that a disabled or collapsed button is not selected, and that with two panels only the one holding focus reacts. Because the modifier state is read from the core window, this belongs in a UI test with injected input or a short manual pass rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Builds the channel settings panel for one slot. The constructor creates a view model for that
  * slot and binds it to the main container. It gives the view model the control's dispatcher and
  * sets the two channel radio buttons from the view model's SelectedChNo. Checking either button
- * writes 0 or 1 back to the view model. Dispose passes disposal on to the view model once.
+ * writes 0 or 1 back to the view model. Ctrl+1 and Ctrl+2 check the buttons from the keyboard
+ * while focus is inside the panel. Dispose passes disposal on to the view model once.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -10,6 +11,8 @@
 using Windows.UI;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
+using Windows.System;
 using Windows.UI.Core;
 using System;
 using Omniace.Models;
@@ -23,6 +26,9 @@
         public UctlChSettingRA30_106ViewModel ViewModel;
         // フォントサイズ調整するときのグループ。このグループの中のコントロールはすべて同じ割合で変える
         readonly FontSizeAdjustmentGroup fontSizeGroup = new FontSizeAdjustmentGroup();
+        // チャンネル選択ボタンのツールチップに表示するショートカットキー
+        private const string SelectCh1ShortcutText = "Ctrl+1";
+        private const string SelectCh2ShortcutText = "Ctrl+2";
 
         public UctlChSettingRA30_106(MainPageViewModel mainPageView, int slotNo)
         {
@@ -45,6 +51,10 @@
             // A SelectedChNo other than 0 or 1 leaves both buttons unchecked.
             SelectCh1Button.IsChecked = (ViewModel.SelectedChNo == 0);
             SelectCh2Button.IsChecked = (ViewModel.SelectedChNo == 1);
+
+            // ショートカットキーをツールチップで知らせる
+            SetShortcutToolTip(SelectCh1Button, SelectCh1ShortcutText);
+            SetShortcutToolTip(SelectCh2Button, SelectCh2ShortcutText);
 
             // フォントサイズ調整グループに入れる
             fontSizeGroup.Add(MeasurableRangeTextblock);
@@ -80,6 +90,51 @@
             disposed = true; // 解放したことを記録する
         }
 
+        /// <summary>
+        /// パネル内にフォーカスがあるとき、Ctrl+1 / Ctrl+2 でチャンネルを切り替える
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // AltGrはCtrl+Altとして届くので、AltやShiftも押されているときは対象にしない
+            if (e.Handled || !IsKeyDown(VirtualKey.Control)
+                || IsKeyDown(VirtualKey.Menu) || IsKeyDown(VirtualKey.Shift))
+            {
+                return;
+            }
+
+            // マウスで選択できない状態のボタンは、キーでも選択できないようにする
+            RadioButton button = GetShortcutTarget(e.Key);
+            if (button == null || !button.IsEnabled || button.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Checkedイベントを通して、クリックしたときと同じようにViewModelへ反映される
+            button.IsChecked = true;
+            e.Handled = true;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            return Window.Current.CoreWindow.GetKeyState(key).HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        // 数字キー（テンキーを含む）に対応するボタンを返す。対応しないキーのときはnull
+        private RadioButton GetShortcutTarget(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Number1:
+                case VirtualKey.NumberPad1: return SelectCh1Button;
+                case VirtualKey.Number2:
+                case VirtualKey.NumberPad2: return SelectCh2Button;
+                default: return null;
+            }
+        }
+
         private void SelectCh1Button_Checked(object sender, RoutedEventArgs e)
         {
             ViewModel.SelectedChNo = 0;
@@ -90,5 +145,14 @@
             //ViewModelに2CH版でどっちが選択されているか？を設定してUIの色を変える。
             ViewModel.SelectedChNo = 1;
         }
+
+        // すでにツールチップが設定されているボタンは、その内容を残す
+        private static void SetShortcutToolTip(RadioButton button, string shortcutText)
+        {
+            if (ToolTipService.GetToolTip(button) == null)
+            {
+                ToolTipService.SetToolTip(button, shortcutText);
+            }
+        }
     }
 }
